The offset register code is wrong for some offsets that lie well inside the range. On unipolar ranges (SEU and ARB_UN) it comes out at about half the value it should have, then leaps to full scale once the offset reaches the top of the range. On bipolar ranges, a negative offset too small to make up one count yields 1048576, which does not fit in a 20-bit register. The code should follow the offset evenly across the whole range and always fit in 20 bits. Other bipolar codes and the reported Vdiff limits must stay as they are.

CalculateOffsetReg turns an offset voltage into a 20-bit code. It divides OffsetErrorValue by intermediate, which is 2 × InputRange over 2^20, and uses that same step for unipolar and bipolar ranges. That is right for a bipolar range, which runs from -InputRange to InputRange. The unipolar branch, however, sets VdiffMin to 0 and VdiffMax to InputRange, and its comment says the code runs from 0 to 1048575. Spreading 2^20 codes over InputRange needs a step half as large, so every unclamped unipolar code is about half what it should be.

The upper clamp makes the mismatch plain. In the unipolar branch maxOffsetMag works out to just under InputRange, and anything above it gets 2^20 - 1. Take an SEU range with InputRange 10: 9.9999 V divides to about 524282.8 and gives 524283, while 10 V gives 1048575. The upper half of the codes is practically unreachable except through the clamp. With a step of 10 / 2^20 the same 9.9999 V gives 1048566 and 10 V still clamps to 1048575, so the jump disappears. In the middle of the range, 5 V gives 262144 today and becomes 524288, which is half scale as it should be.

The bipolar fault is smaller but just as definite. The branch that adds 2^20 is chosen by the sign of OffsetErrorValue, while the number it adds is the rounded count. With InputRange 10 the step is about 19.07 µV, so -5 µV is about -0.26 of a count and rounds to 0. The voltage is still negative, so the result is 2^20 + 0 = 1048576, one more than 20 bits can hold. The correct code for a count of zero is 0. Any negative offset of no more than half a step falls into this hole.

Both faults come from deciding things in volts and then encoding in counts. I could halve intermediate for unipolar ranges, recompute maxOffsetMag to match and change one sign test, but that leaves two expressions of the same scale that have to be kept in agreement by hand, which is how the unipolar branch went wrong. I prefer to derive one step from the span, round once into a count, and do the clamping and the sign test on that count. The voltage limits then have no purpose and go away.

I checked whether moving the bipolar clamp from volts to counts shifts any result. An offset slightly above 524287 steps either rounds to 524287 or is held there, the same code the voltage clamp gives. An offset below -524288 steps is held at -524288, and adding 2^20 gives 524288, again the present code. Ordinary negatives keep their encoding: -1 mV with InputRange 10 rounds to -52 and still becomes 1048524. The only bipolar difference is the negative offset that rounds to zero.

I keep the rounded count as a double until after the clamp, so an offset far outside the range is limited before it is converted to int. Negative zero, which Math.Round can return for a tiny negative input, is not less than zero and converts to 0, so it needs no special handling. On a unipolar range a negative offset still ends at 0.

Unipolar codes do change for callers: most of them roughly double, and 1 mV with InputRange 10 goes from 52 to 105. That is the correction being asked for, but if anything elsewhere compensates for the halved code, it would have to drop that; I think this is unlikely, but it still has to be checked. The VdiffMin and VdiffMax assignments are untouched in both branches.

Tests should pin a unipolar range at zero, mid-scale, just below the top and at the top, plus a negative offset clamping to 0. For a bipolar range they should cover -5 µV giving 0, -1 mV giving 1048524, and both clamps at 524287 and 524288. A sweep asserting that unipolar codes never decrease and that every code stays between 0 and 1048575 would guard against either fault returning.

@@ -82,45 +82,35 @@
         /// </summary>
         public void CalculateOffsetReg()
         {
-            double maxOffsetMag;
-            double minOffsetMag;
-            // One LSB of a 20-bit bipolar span, used for both range types.
-            double intermediate = (2.0 * input.InputRange) / Math.Pow(2, 20);
-            int newOffsetError = (int)Math.Round(input.OffsetErrorValue / intermediate);
+            bool isUnipolar = input.InputRangeType == RangeType.SEU || input.InputRangeType == RangeType.ARB_UN;
+            // One LSB of the 20-bit code. A unipolar range spreads its 2^20 codes over InputRange,
+            // a bipolar one over 2×InputRange.
+            double span = isUnipolar ? input.InputRange : 2.0 * input.InputRange;
+            double intermediate = span / Math.Pow(2, 20);
+            // Clamping and sign handling below work on this rounded count, not on the voltage.
+            double offsetCount = Math.Round(input.OffsetErrorValue / intermediate);
 
             // Unipolar: the code runs from 0 to 2^20 − 1 = 1048575, and offsets outside that range
             // clamp to the nearer end.
-            if (input.InputRangeType == RangeType.SEU || input.InputRangeType == RangeType.ARB_UN)
+            if (isUnipolar)
             {
-                maxOffsetMag = ((Math.Pow(2, 19) - 1) * (input.InputRange * 2)) / Math.Pow(2, 20);
-                minOffsetMag = 0.0;
                 output.VdiffMin = 0.0;
                 output.VdiffMax = input.InputRange;
-                if (input.OffsetErrorValue > maxOffsetMag)
-                    output.OffsetRegisterValue = (int)Math.Pow(2, 20) - 1;
-                else if (input.OffsetErrorValue < minOffsetMag)
-                    output.OffsetRegisterValue = 0;
-                else
-                    output.OffsetRegisterValue = newOffsetError;
+                output.OffsetRegisterValue = (int)Math.Max(0.0, Math.Min(offsetCount, Math.Pow(2, 20) - 1));
             }
             else
             {
                 // Bipolar: the code is 20-bit two's complement. Too high clamps to 524287 and too
-                // low to 524288, the most negative code. A negative offset is stored as 2^20 plus
+                // low to 524288, the most negative code. A negative count is stored as 2^20 plus
                 // the count; for example, −1 mV on a 10 V range rounds to −52 and is stored as
-                // 1048524.
-                maxOffsetMag = ((Math.Pow(2, 19) - 1) * (input.InputRange * 2)) / Math.Pow(2, 20);
-                minOffsetMag = (-Math.Pow(2, 19) * (input.InputRange * 2)) / Math.Pow(2, 20);
+                // 1048524. A negative offset that rounds to a count of zero is stored as 0.
                 output.VdiffMin = -input.InputRange;
                 output.VdiffMax = input.InputRange;
-                if (input.OffsetErrorValue > maxOffsetMag)
-                    output.OffsetRegisterValue = (int)Math.Pow(2, 19) - 1;
-                else if (input.OffsetErrorValue < minOffsetMag)
-                    output.OffsetRegisterValue = (int)Math.Pow(2, 19);
-                else if (input.OffsetErrorValue < 0)
-                    output.OffsetRegisterValue = (int)Math.Pow(2, 20) + newOffsetError;
+                offsetCount = Math.Max(-Math.Pow(2, 19), Math.Min(offsetCount, Math.Pow(2, 19) - 1));
+                if (offsetCount < 0)
+                    output.OffsetRegisterValue = (int)(Math.Pow(2, 20) + offsetCount);
                 else
-                    output.OffsetRegisterValue = newOffsetError;
+                    output.OffsetRegisterValue = (int)offsetCount;
             }
         }
         #endregion
